The price and area boxes on the house publish/edit form do not check what the user types. A price like "abc" or "12元" is silently dropped, so the house is saved without that price and the user is never told. An unreadable area is quietly saved as 0. Negative numbers are accepted for both and sent to the server as they are. Saving should stop with a clear message that names the field, and put the cursor in that box. Blank prices should still be allowed, and a blank area should still save as 0.

In `Submit`, the price loop reads each rent type's box, trims it and calls `Double.TryParse`. It writes `price[key]` only when the text is non-empty and parses. The comment calls this intentional: blank or unparsable prices are "left out of the map rather than sent as zero". Leaving out blank prices is correct, because a rent type without a price should be absent. Leaving out unparsable text is not. If someone types "3OO" or "300元", the value they meant disappears, the save succeeds with "发布成功" or "编辑成功", and the listing is missing that price. The only sign is in the form's own display logic: on the next edit the box comes back empty.

Area has the same fault in a milder form. `if (!double.TryParse(_area.Text.Trim(), out area)) area = 0;` turns any typo into 0. The user's input is replaced with a plausible-looking value and no warning.

Neither path rejects negative values. "-200" parses, so it goes into `price` and then into `Json.Stringify(price)`. "-50" for area goes out as `area = -50`. The default `TryParse` also accepts the culture's NaN and infinity symbols. Those would reach `Json.Stringify`, and I doubt it produces valid JSON for them. A price or floor area is never negative or infinite, so all of these should count as invalid input.

What I want is one rule for both kinds of field. Blank is allowed and means "no value". Anything else must parse to a finite number that is zero or above, or the save stops. I will put this in one small static helper that returns whether the text is acceptable and hands back a nullable double, with null meaning blank. The nullable keeps "blank" separate from "typed 0". That difference matters for prices: blank leaves the key out of the map, while a typed 0 still puts 0 in, as it does today. For area, the caller turns null into 0, so a blank area is still sent as 0 exactly as now.

I considered keeping the parse inline and adding the extra conditions at each site. The two sites would then drift apart, and one check would end up rejecting negatives while the other did not. I also considered switching to invariant-culture parsing while I am here. That would change which inputs are accepted, since the current culture's group separator is allowed now, and it would also need the prefill code changed to match. That is a separate question, so I am leaving the culture alone. Plain `Double.TryParse` stays, so "1,000" is read exactly as before.

The failure message should say which price is wrong. The form has one box per rent type in `RemoteConfig.RentTypeOrder`, and a bare "价格有误" would leave the user guessing. `BuildForm` already works out the display label inline: look up `RemoteConfig.RentTypeLabels` and fall back to the key when there is no label or it is empty. I will move that into a `RentTypeLabel(key)` helper and call it both in `BuildForm` and in the error message. The row captions stay identical, "label价（元）", and the message can say "请填写正确的" + label + "价（不能为负数）". Area gets "请填写正确的面积（不能为负数）".

Next to `Fail` I will add a variant that also focuses the offending `TextBox` and selects its text. The form is a long scrolling `FlowLayoutPanel`, and the message label sits at the bottom near the submit button. A price box could be well off screen when the message appears. Focusing a control inside an auto-scrolling panel should bring it into view, though I still have to check that in the running form. Selecting the text lets the user type over it straight away. The existing `Fail` stays as it is for every other check.

Ordering matters. The header comment in `Submit` says checks run in a fixed order and stop at the first failure, and I want validation to finish before anything is assembled for sending. The price loop already follows the room-name check, so price validation belongs inside it. I will move the area check up to just after the price loop instead of leaving it where `area` is computed, beside the `data` dictionary. The later line then only turns the already-validated nullable into a double with `?? 0`. Nothing before these new returns has side effects: `_busy` is not yet set and the submit button is still enabled. Returning early therefore leaves the form ready for another try.

A missing control for a rent type used to produce an empty string and no entry. I keep that by skipping keys with no control before validating. That should not happen anyway, since `BuildForm` creates a box for every key in the same order.

Two examples show the change. Suppose the daily price box reads "abc" and area reads "85.5". Today `price` stays empty, "{}" is sent, area is 85.5, and the save succeeds. With the new rule, `Submit` stops at that price, shows the error naming the daily label, and focuses the box. Second example: every price is blank and area reads "-20". Today `price` is empty and `area` is -20 in the request. With the new rule the prices pass as blank, the area check fails with the area message, and the cursor lands in the area box. Third: area blank and the price "300". Both rules give `price = {key: 300}` and `area = 0`.

I leave the edit-mode prefill alone. `ExistingArea` shows only positive areas, and stored zero prices show as blank. The area prefill already agrees with what the validation now accepts, but a stored negative or non-numeric price is shown as it is, so such a form cannot be saved until that box is changed. One comment in `Submit` describes the old silent dropping. I will rewrite it, and also the one that said unparsable area becomes 0.

For tests, the existing ones already build the form by reflection and set `_lat`/`_lng`, so a case can do the same. It can fill a valid title, address and one house image, put "abc" in one price box, call `Submit`, and assert two things: `_msg` carries the price message, and neither endpoint is called. Another case sets the area to "-1" and expects the area message. A third leaves all prices blank with a valid area, to pin down that blank prices still pass. A unit-level check on the helper should cover "", "  ", "0", "12.5", "-1", "abc" and the NaN symbol.

@@ -200,10 +200,7 @@
             var priceMap = MaybeMap(e != null ? Jx.Get(e, "price") : null);
             foreach (var key in RemoteConfig.RentTypeOrder)
             {
-                string label;
-                // Rent types without a configured label show their key.
-                if (!RemoteConfig.RentTypeLabels.TryGetValue(key, out label) || string.IsNullOrEmpty(label)) label = key;
-                var row = MakePriceRow(label + "价（元）", out TextBox box);
+                var row = MakePriceRow(RentTypeLabel(key) + "价（元）", out TextBox box);
                 if (priceMap != null && priceMap.ContainsKey(key))
                 {
                     var pv = priceMap[key];
@@ -319,6 +316,14 @@
             // that option instead.
             cb.SelectedIndex = i >= 0 ? i : (cb.Items.Count > 0 ? 0 : -1);
             return cb;
+        }
+
+        /// <summary>Display label of a rent type; rent types without a configured label show their key.</summary>
+        private static string RentTypeLabel(string key)
+        {
+            string label;
+            if (!RemoteConfig.RentTypeLabels.TryGetValue(key, out label) || string.IsNullOrEmpty(label)) return key;
+            return label;
         }
 
         /// <summary>生成一行价格输入（标签 + 输入框）。挂进 _priceRows 便于窗口变宽时也变宽。</summary>
@@ -491,11 +496,18 @@
             var price = new Dictionary<string, object>();
             foreach (var key in RemoteConfig.RentTypeOrder)
             {
-                string pv = _priceCtrls.ContainsKey(key) ? _priceCtrls[key].Text.Trim() : "";
-                double amt;
-                // Blank or unparsable prices are left out of the map rather than sent as zero.
-                if (pv.Length > 0 && Double.TryParse(pv, out amt)) price[key] = amt;
-            }
+                if (!_priceCtrls.ContainsKey(key)) continue;
+                var box = _priceCtrls[key];
+                double? amt;
+                // Blank prices are left out of the map rather than sent as zero. Anything else must be
+                // a valid non-negative number; otherwise saving stops here instead of dropping it.
+                if (!TryReadAmount(box.Text, out amt)) { FailAt(box, "请填写正确的" + RentTypeLabel(key) + "价（不能为负数）"); return; }
+                if (amt.HasValue) price[key] = amt.Value;
+            }
+            double? areaVal;
+            // A blank area is still sent as 0, but text that is not a valid non-negative number stops
+            // saving.
+            if (!TryReadAmount(_area.Text, out areaVal)) { FailAt(_area, "请填写正确的面积（不能为负数）"); return; }
             var facs = _facilityCbs.Where(c => c.Checked).Select(c => (object)c.Text).ToList();
             var svcs = _serviceCbs.Where(c => c.Checked).Select(c => (object)c.Text).ToList();
 
@@ -517,9 +529,7 @@
                     images.Add(new Dictionary<string, object> { { "url", u }, { "sort", images.Count }, { "roomIndex", ri } });
             var roomsArr = _rooms.Select(r => r.Collect()).ToList();
 
-            double area;   // 编辑时面积按小数回显（"0.##"），按小数取回
-            // Blank or unparsable area is sent as 0.
-            if (!double.TryParse(_area.Text.Trim(), out area)) area = 0;
+            double area = areaVal ?? 0;   // 编辑时面积按小数回显（"0.##"），按小数取回；留空按 0 提交
             // price, facilities, services and images go as JSON strings, while rooms_arr is sent
             // as a list.
             var data = new Dictionary<string, object>
@@ -585,10 +595,35 @@
             _msg.Text = msg;
         }
 
+        /// <summary>Shows the message and puts the cursor in the offending field, selecting its text.</summary>
+        private void FailAt(TextBox box, string msg)
+        {
+            Fail(msg);
+            box.Focus();
+            box.SelectAll();
+        }
+
         /// <summary>
         /// Unparsable text yields 0.
         /// </summary>
         private static double ParseDbl(string s) { double v; Double.TryParse(s, out v); return v; }
+
+        /// <summary>
+        /// Reads an optional amount (price or area) typed by the user. Blank text is valid and
+        /// yields null; anything else must parse to a finite number that is not negative.
+        /// Example: "" gives true / null, "85.5" gives true / 85.5, "-1" and "abc" give false.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double? value)
+        {
+            value = null;
+            string s = (text ?? "").Trim();
+            if (s.Length == 0) return true;
+            double v;
+            if (!Double.TryParse(s, out v)) return false;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0) return false;
+            value = v;
+            return true;
+        }
 
         /// <summary>编辑模式下已有的「面积」：回显成文本；没有则留白。</summary>
         private static string ExistingArea(Dictionary<string, object> e)
